When a CSV export or import fails, the message does not say where. A bad number format or an unparsable date ends an export without naming the row, column or value. A settings list that is too short or missing surfaces as a bare index or null reference error. A failed import shows only the underlying message, not the file or what was loaded.

Make these failures name their cause. Formatting failures must stay format exceptions, while missing column settings should be reported as argument errors. Exports and imports that succeed today must give the same results.

The weakness is the same in writing and reading: the code knows exactly which cell, setting or file it is working on, and none of that reaches the person who sees the failure. A table export can have thousands of cells, so an error that only says the input was not in a correct format leaves someone bisecting the data by hand. The information is in local variables at the moment of the throw, so the fix belongs there.

The formatted export passes `columnFormat[stated_col]` straight to `string.Format` for numeric columns. Those formats are free text, so a typo is the likely mistake. Take a numeric column Price whose first row holds 3.5, with the format `{0:0.00` missing its closing brace. Today `string.Format` throws a `FormatException` about the format text alone. With the new code the message starts with "Row 1, column 'Price': cannot write '3.5' with format '{0:0.00'." and then carries the original text. With the correct `{0:0.00}` both versions write 3.50.

I keep the type as `FormatException` and attach the original as the inner exception. Wrapping it in a different type would be just as informative, but any handler that already catches format errors would stop matching. I also catch only `FormatException`, not everything. An I/O error from the stream is not about the cell, and labelling it with a row and column would mislead.

Date cells have the same gap in both exports. The simple one goes through `ecToShortDate`, the formatted one through `ecToDate`, and both receive the cell as text. Whether those helpers throw on text they cannot parse, or return some fallback, still has to be checked; if they raise a `FormatException`, it now gets the row and column. If they return a fallback, nothing changes. In the simple export the conversion runs before `WriteItem` is entered, so a failing date never leaves half a cell behind.

For the row number I look the row up with `Rows.IndexOf` only when building the message. Turning the `foreach` loops into counted ones would also work, but it would touch the normal path for something needed only on failure. The number is one-based and counts data rows, not file lines, so a header line does not shift it. I use `ColumnName` and not the caption, because the formatted export matches its settings by name.

The second problem is the three lists read by position: `columnFormat`, `enquoteColumns` and `unquoteColumnsWhenBlank`. Suppose the output columns are Id and Price, `quoteall` is false, Price holds 3.5, and `enquoteColumns` has a single entry. Today Id is written, and Price then dies with an `IndexOutOfRangeException` that does not say which list is short. The new message says there is no enquoteColumns entry for column 2 ('Price') and that the list has length 1. A null list, which gives a `NullReferenceException` today, takes the same path and reports length 0.

The obvious alternative is to compare all lengths before writing anything, which would also avoid a partly written file. I decide against it because it would refuse exports that finish today. The quoting lists are not read when `quoteall` is true, and `unquoteColumnsWhenBlank` is consulted only for a blank value. An up-front check would either reject such calls or have to repeat those conditions. Checking at the point of reading changes only calls that already fail. The price is that output written before the failure stays in the stream, exactly as it does now.

These missing settings become `ArgumentException` with the list as the parameter name, since the mistake lies in what the caller passed. That is a visible change of type for anyone catching the index or null error, though relying on those would be odd. An entry that exists but is null is still handed on unchanged: for `columnFormat` the existing test treats it as no format, and the quoting lists still pass it to `ecToBool`.

The import has a subtler gap. It first fills `datatable_returned` with a manual read, then replaces it with the result of a Lumen read. If the second step throws, the caller still receives the first table, and the message box shows only `ex.Message`. The user cannot tell that rows came back at all, nor that they came from a call that was never given `hasHeader`. So a file can look loaded while its header is treated differently from what was asked.

I record whether the manual read finished and let the message say which outcome applies. For a file orders.csv that fails in the second step, the box now names orders.csv, gives the reason, and says that only the basic read succeeded, so column names and the first row need checking. If the first read fails, it says that no rows were loaded. I considered rethrowing, but callers get a table back today even after a failure, and taking that away goes beyond better messages. The box and the returned table therefore stay.

The callers I know of use the simple export with a comma or a chosen delimiter, and one import call with a header and no progress bar. Neither signature changes, and on success the only extra work is entering a try block and setting a flag. The lookup for column settings returns the same string the index expression gives today, so quoting decisions do not move.

Tests should pin down the broken price format: the type is still `FormatException`, the message holds the row, column, value and format, and the inner exception is set. A second case should use a failing cell in a later row, to fix the one-based count. For the lists, a short and a null `enquoteColumns` should both give `ArgumentException` with the right parameter name, and the same short list with `quoteall` true must still export. The import message is harder to test because it opens a message box, so I would check that by hand.

@@ -38,7 +38,14 @@
                     // written as their raw value.
                     if (ecExtender.ecIsDataTypeDateType(table.Columns[i].DataType.UnderlyingSystemType.Name))
                     {
-                        WriteItem(stream, ecExtender.ecToShortDate<string>(row[i].ToString()), quoteall);
+                        try
+                        {
+                            WriteItem(stream, ecExtender.ecToShortDate<string>(row[i].ToString()), quoteall);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw CreateCellException(row, table.Columns[i], "as a short date", ex);
+                        }
                     }
 
 
@@ -50,6 +57,35 @@
 
         }
 
+        /// <summary>
+        /// Builds the error for a cell that cannot be formatted, naming its row, column and value
+        /// </summary>
+        private static FormatException CreateCellException(DataRow row, DataColumn column, string target, FormatException inner)
+        {
+            // Rows are counted from 1 and the header line is not included.
+            int row_number = row.Table.Rows.IndexOf(row) + 1;
+            string message = string.Format("Row {0}, column '{1}': cannot write '{2}' {3}. {4}",
+                row_number, column.ColumnName, row[column], target, inner.Message);
+            return new FormatException(message, inner);
+        }
+
+        /// <summary>
+        /// Reads the setting of one output column, naming the list and the column if there is none
+        /// </summary>
+        private static string GetColumnSetting(string[] settings, int stated_col, string settingsName, string columnName)
+        {
+            int length = settings == null ? 0 : settings.Length;
+            if (stated_col >= length)
+                throw new ArgumentException(string.Format("No {0} entry for column {1} ('{2}'): the list has length {3}, but needs one entry for each output column.",
+                    settingsName, stated_col + 1, columnName, length), settingsName);
+            return settings[stated_col];
+        }
+
+        /// <summary>
+        /// Write the named columns to stream, with a format and quoting setting for each
+        /// </summary>
+        /// <exception cref="ArgumentException">a setting that is needed for a column is missing</exception>
+        /// <exception cref="FormatException">a cell cannot be written with its column's format</exception>
         public static void WriteToStream(TextWriter stream, DataTable table, string[] columnNames, string[] columnFormat, bool header, bool quoteall, string delimiter, string[] enquoteColumns, string[] unquoteColumnsWhenBlank)
         {
             // This is reused for every cell, and each branch below assigns it before it is
@@ -90,20 +126,27 @@
                             // A format applies only when it is non-blank. Dates go through
                             // ecToDate, numerics through string.Format, so "{0:0.00}" with 3.5
                             // writes 3.50. Other types are written as their text.
-                            if (columnFormat[stated_col] != null && columnFormat[stated_col].Trim().Length > 0)
+                            string column_format = GetColumnSetting(columnFormat, stated_col, "columnFormat", columnNames[stated_col]);
+                            if (column_format != null && column_format.Trim().Length > 0)
                             {
-
-                                if (ecExtender.ecIsDataTypeDateType(table.Columns[i].DataType.UnderlyingSystemType.Name))
-                                    output_string = ecExtender.ecToDate<string>(data_row[i].ToString(), columnFormat[stated_col]);
-                                else if (ecExtender.ecIsDataTypeNumeric(table.Columns[i].DataType.UnderlyingSystemType.Name))
+                                try
+                                {
+                                    if (ecExtender.ecIsDataTypeDateType(table.Columns[i].DataType.UnderlyingSystemType.Name))
+                                        output_string = ecExtender.ecToDate<string>(data_row[i].ToString(), column_format);
+                                    else if (ecExtender.ecIsDataTypeNumeric(table.Columns[i].DataType.UnderlyingSystemType.Name))
+                                        if (data_row[i] != null)
+                                            output_string = string.Format(column_format, data_row[i]);
+                                        else
+                                            output_string = string.Format(column_format, 0);
+                                    else
                                     if (data_row[i] != null)
-                                        output_string = string.Format(columnFormat[stated_col], data_row[i]);
-                                    else
-                                        output_string = string.Format(columnFormat[stated_col], 0);
-                                else
-                                if (data_row[i] != null)
-                                    output_string = data_row[i].ToString();
-                                else output_string = "";
+                                        output_string = data_row[i].ToString();
+                                    else output_string = "";
+                                }
+                                catch (FormatException ex)
+                                {
+                                    throw CreateCellException(data_row, table.Columns[i], "with format '" + column_format + "'", ex);
+                                }
                             }
                             else
                             if (data_row[i] != null)
@@ -116,10 +159,10 @@
                             // flag is also set.
                             if (!quoteall)
                             {
-                                if (output_string.Trim().Length == 0 && ecExtender.ecToBool(unquoteColumnsWhenBlank[stated_col]))
+                                if (output_string.Trim().Length == 0 && ecExtender.ecToBool(GetColumnSetting(unquoteColumnsWhenBlank, stated_col, "unquoteColumnsWhenBlank", columnNames[stated_col])))
                                     WriteItem(stream, output_string.Trim(), false);
                                 else
-                                    WriteItem(stream, output_string.Trim(), ecExtender.ecToBool(enquoteColumns[stated_col]));
+                                    WriteItem(stream, output_string.Trim(), ecExtender.ecToBool(GetColumnSetting(enquoteColumns, stated_col, "enquoteColumns", columnNames[stated_col])));
                             }
                             else
                                 WriteItem(stream, output_string.Trim(), quoteall);
@@ -185,9 +228,11 @@
         {
 
             DataTable datatable_returned = new DataTable();
+            bool basic_read_done = false;
             try
             {
                 datatable_returned = ecFunction.ConvertCSVFileToDataTableManually(csvFile, delimiter,'"');
+                basic_read_done = true;
 
                 // The progress-bar variant is chosen only when showProgress is true. Both variants
                 // take hasHeader and the delimiter.
@@ -200,7 +245,11 @@
             {
                 // Errors are only shown. The method then returns the table from the last call that
                 // succeeded, or an empty table if the first call throws.
-                System.Windows.MessageBox.Show(ex.Message);
+                // The message says which of the two the caller is left with.
+                string outcome = basic_read_done
+                    ? "Only the basic read succeeded. It ignores the header setting, so check the column names and the first row."
+                    : "No rows were loaded.";
+                System.Windows.MessageBox.Show(string.Format("Could not fully import CSV file '{0}'.\n{1}\n\n{2}", csvFile, ex.Message, outcome));
 
             }
             return datatable_returned;
